When a MonitorData database call fails, the exception does not say which operation was running or which record or filter it concerned. A stored row whose values do not fit the entity fails with a bare cast error that names neither row nor column. Failures of the list query, insert, update, delete and single-row load should arrive as a DataException that states the operation and its key or filter, includes the cause's message and keeps the cause inside. Unreadable columns should still raise InvalidCastException, but say which row, which column and what was found there.

There are two separate failure paths in this class, and both are poor at telling anyone what went wrong. The first is the database call itself: every method builds its SQL, creates an OleDbHelper and calls ExecuteSql or GetDataSet with nothing around the call. Whatever comes out goes straight to the caller. The provider knows about the SQL and the connection, but it has no reason to mention that this was an update of MonitorDataID 7 as opposed to a delete of it.

The second path is turning a DataRow into a MonitorData. TaskTargetID goes through Convert.ToInt64, Data1 and Data2 are unboxed with a direct int cast, and a non-null Time is cast to DateTime. If row 7 has a null Data1, the cast throws InvalidCastException with the framework's text, along the lines of "Specified cast is not valid." A null Data2 gives exactly the same text. A null TaskTargetID also ends in InvalidCastException, this time from Convert, and again without a column name. To find the bad value someone has to open the table and compare the columns by hand.

For the conversion path I keep the exception type. Code above this class may already catch InvalidCastException, and the situation is still the same: a stored value that is not of the type the entity needs. Only the message has to improve. So a small private reader, ReadColumn, fetches the value, checks it against the expected type, and either returns it untouched or throws InvalidCastException with the row key, the column and what was found. The casts stay at the assignments, where they can no longer fail.

With that, a null Data1 in row 7 gives "MonitorData row 7 cannot be read: column Data1 holds a database null." If the column has been created as a short integer and the provider hands back an Int16, the present cast throws just as blindly, because unboxing demands the exact type. The new message for that case ends in "column Data1 holds System.Int16 instead of System.Int32." That points at the table definition rather than at missing data, a distinction the current text cannot make.

TaskTargetID needs gentler treatment. Convert.ToInt64 is there precisely so that the key columns may come back as any integer type, and I do not want to narrow that. Passing typeof(object) to ReadColumn means only a database null is refused, and everything else still reaches Convert. A text value that is not a number therefore still fails inside Convert as it does today; that would mean a very different schema, and I leave it alone. MonitorDataID needs no check, because the row was selected by equality on that column and so it cannot be null.

Time already treats a null as DateTime.MinValue, and that branch stays. Only the else branch goes through ReadColumn, so the null half of the check never fires there; what it adds is a readable message if the column holds something other than a DateTime. For a normal date the result is the same value as before.

For the database calls I choose wrapping over anything more subtle. I could catch OleDbException alone, but that presumes OleDbHelper lets it through unchanged, which I would have to check; a missing provider, for instance, typically surfaces as InvalidOperationException. Attaching the key to the exception's Data dictionary would keep the type, but nobody who prints only the message would see it. So I catch Exception around the call and throw System.Data's DataException with the original as InnerException. The cause's own message is repeated in the outer text, so a caller that shows only Message loses nothing.

This is a visible change for anyone who catches OleDbException around these methods: that catch would no longer match. AccessFactory just constructs the class with no arguments, so it is unaffected, but the code that uses the object it returns still has to be searched for such handlers. I think one predictable type at this layer is worth it, since callers probably work against the abstract base and should not depend on the provider. Creating the OleDbHelper stays outside the try, because a failure there is not about a particular operation or row.

Add, Update and Delete end with the same pair of lines, so repeating a try block three times would be clutter. They go through one private ExecuteWrite that takes a description of the action, the SQL and the parameters. Add has no MonitorDataID to report, as the insert does not supply one, so it names the TaskTargetID instead. Update and Delete name the MonitorDataID. The SQL text and the parameter array are passed on as they are, so the positional order is not touched.

The two reads keep their own try blocks because they call different GetDataSet forms and return data. For GetDataSet the useful context is the filter. Take a caller who passes "TaskTarget=5", a misspelt column. Today only the provider's complaint comes out, which for Access is often something about missing parameters. Afterwards the message starts with "MonitorData select where TaskTarget=5 failed: " followed by that same complaint, and the typo is in plain sight. A blank filter is described as a select of all rows, so the message does not trail off into nothing.

A missing row in the single-row load is not an error and must not become one: the count check after the query still returns null. The comment above the conversions says the direct casts throw, which would be misleading once ReadColumn does the refusing, so it needs rewording. The class header should also state both exception types, since that is now something callers can rely on.

Tests should use a small Access file. One should store a null in Data1 and assert that the load raises InvalidCastException whose message contains the key and "Data1"; the same for Data2 and TaskTargetID, each naming its own column. A null Time must still load as DateTime.MinValue. A bad filter should give a DataException with the filter in the message and a non-null InnerException. Finally, failing writes, for example against a file without the table, should name the insert, update or delete and the right key, and a load of an absent key should still return null.

@@ -4,6 +4,9 @@
  * filter. Add, Update and Delete write through parameterized statements, and GetMonitorData loads
  * one row by key into an entity. A DateTime.MinValue Time is stored as a database null, and a null
  * Time is read back as DateTime.MinValue, so an entity comes back from a write and read unchanged.
+ * A failed database call is rethrown as a DataException that names the operation and its key or
+ * filter and carries the original exception inside. A stored value that does not fit the entity
+ * raises an InvalidCastException that names its row and column.
  */
 using System;
 using System.Data;
@@ -36,7 +39,15 @@
 				strSql.Append(" where "+strWhere);
 			}
 			OleDbHelper dbHepler=new OleDbHelper();
-			return dbHepler.GetDataSet(strSql.ToString());
+			try
+			{
+				return dbHepler.GetDataSet(strSql.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The filter is the caller's own text, so it is the first thing to check.
+				throw CreateFailure(strWhere.Trim()=="" ? "select of all rows" : "select where "+strWhere, ex);
+			}
 		}
 
 		/// <summary>
@@ -70,8 +81,7 @@
 				parameters[3].Value = monitorData.Time;
 			}
 
-			OleDbHelper dbHepler=new OleDbHelper();
-			dbHepler.ExecuteSql(strSql.ToString(),parameters);
+			ExecuteWrite("insert for TaskTargetID "+monitorData.TaskTargetID,strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 修改一条数据
@@ -104,8 +114,7 @@
 
 			parameters[4].Value = monitorData.MonitorDataID;
 
-			OleDbHelper dbHepler=new OleDbHelper();
-			dbHepler.ExecuteSql(strSql.ToString(),parameters);
+			ExecuteWrite("update of MonitorDataID "+monitorData.MonitorDataID,strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -121,8 +130,7 @@
 			};
 			parameters[0].Value = monitordataid;
 
-			OleDbHelper dbHepler=new OleDbHelper();
-			dbHepler.ExecuteSql(strSql.ToString(),parameters);
+			ExecuteWrite("delete of MonitorDataID "+monitordataid,strSql.ToString(),parameters);
 		}
 
 
@@ -142,7 +150,15 @@
 
 			MonitorData monitorData=new MonitorData();
 			OleDbHelper dbHepler=new OleDbHelper();
-			DataSet ds=dbHepler.GetDataSet(strSql.ToString(),parameters);
+			DataSet ds;
+			try
+			{
+				ds=dbHepler.GetDataSet(strSql.ToString(),parameters);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("select of MonitorDataID "+monitordataid, ex);
+			}
 			// A key with no matching row gives null rather than an empty entity.
 			if(ds.Tables[0].Rows.Count==0)
 			{
@@ -156,19 +172,20 @@
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
 					// Convert.ToInt64 accepts whatever integer type the provider returns for the
-					// key columns. The direct casts below instead require Data1 and Data2 to hold
-					// a non-null 32-bit integer, or they throw InvalidCastException.
+					// key columns, so ReadColumn only refuses a null TaskTargetID. Data1 and Data2
+					// must hold a non-null 32-bit integer, or ReadColumn throws an
+					// InvalidCastException that names the row and the column.
 					monitorData.MonitorDataID = Convert.ToInt64(dr["MonitorDataID"]);
-					monitorData.TaskTargetID = Convert.ToInt64(dr["TaskTargetID"]);
-					monitorData.Data1= (int)dr["Data1"];
-					monitorData.Data2= (int)dr["Data2"];
+					monitorData.TaskTargetID = Convert.ToInt64(ReadColumn(dr,"TaskTargetID",typeof(object)));
+					monitorData.Data1= (int)ReadColumn(dr,"Data1",typeof(int));
+					monitorData.Data2= (int)ReadColumn(dr,"Data2",typeof(int));
 					if ( dr["Time"].Equals(DBNull.Value) )
 					{
 						monitorData.Time = DateTime.MinValue;
 					}
 					else
 					{
-						monitorData.Time = (DateTime)dr["Time"];
+						monitorData.Time = (DateTime)ReadColumn(dr,"Time",typeof(DateTime));
 					}
 				}
 
@@ -176,5 +193,44 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// 执行写操作,失败时说明是哪个操作
+		/// </summary>
+		private static void ExecuteWrite(string action, string sql, OleDbParameter[] parameters)
+		{
+			OleDbHelper dbHepler=new OleDbHelper();
+			try
+			{
+				dbHepler.ExecuteSql(sql,parameters);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(action, ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成带有操作说明的异常,原异常保留在InnerException中
+		/// </summary>
+		private static DataException CreateFailure(string action, Exception cause)
+		{
+			return new DataException("MonitorData "+action+" failed: "+cause.Message, cause);
+		}
+
+		/// <summary>
+		/// 读取一列的值,为空或类型不符时指出行和列
+		/// </summary>
+		private static object ReadColumn(DataRow dr, string column, Type expected)
+		{
+			object value = dr[column];
+			bool isNull = value.Equals(DBNull.Value);
+			if ( !isNull && expected.IsInstanceOfType(value) )
+			{
+				return value;
+			}
+			string found = isNull ? "a database null" : value.GetType().FullName+" instead of "+expected.FullName;
+			throw new InvalidCastException("MonitorData row "+dr["MonitorDataID"]+" cannot be read: column "+column+" holds "+found+".");
+		}
 	}
 }
